Remove-WFSRoleAssignment takes away an account's role with no way to preview or confirm it first. Administrators should be able to use the standard -WhatIf and -Confirm switches and see which role, account, scope and runtimes are affected, because a mistaken removal costs someone access.

The Cmdlet attribute on RemoveWFSRoleAssignmentCommand gives only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm and rejects either as an unknown parameter. ProcessRecord then goes straight from its early return to building the channel generator and looping over WorkflowRuntime. For a command that revokes access, that leaves no chance to check the target.

I want the platform's own mechanism rather than a private switch: set SupportsShouldProcess on the attribute and call ShouldProcess before any work starts. The obvious alternative is to ask inside the foreach, once per runtime. I prefer one question per pipeline record, because a declined runtime should not be touched by work done for another. The remote request probably carries the whole array, which still has to be checked, and then a per-runtime answer could not be trusted. One question makes each record all or nothing. Piped runtimes still arrive as separate records, so they are asked about individually.

Take role Reader, account ann and two runtimes given as one array. Today, adding -WhatIf fails at binding. With the new check, the target lists both runtimes, each as server name, EnglishOnly.UNDERSCORE and service name, separated by a comma. The action reads Remove role 'Reader' from account 'ann', followed by the scope when one is given. The method then traces its exit and returns before the channel generator is created. Without -WhatIf, and with the usual confirmation preference, ShouldProcess returns true and the loop runs without a prompt.

I leave ConfirmImpact at its default of Medium so that unattended scripts do not start prompting. Callers can still notice one thing: sessions that set WhatIfPreference, or lower ConfirmPreference to Medium or Low, now affect this command. Tests should pin down that -WhatIf removes nothing, that declining an array leaves every runtime in it alone, that a plain call does not prompt, and that the scope appears in the text only when supplied.

@@ -32,7 +32,7 @@
     /// </summary>
     /// <seealso cref="Add-WFSRoleAssignemnt">Add-WFSRoleAssignemnt</seealso>
     /// <seealso cref="Get-WorkflowRuntime">Get-WorkflowRuntime</seealso>
-    [Cmdlet(VerbsCommon.Remove, "WFSRoleAssignment")]
+    [Cmdlet(VerbsCommon.Remove, "WFSRoleAssignment", SupportsShouldProcess = true)]
     public class RemoveWFSRoleAssignmentCommand : Cmdlet, IDisposable
     {
         /// <summary>
@@ -147,6 +147,24 @@
                 WriteError(new ErrorRecord(new ArgumentException(),
                     Resources.ERR_PARAM_NORUNTIME_REMOVEWFSROLEASSMNT, ErrorCategory.InvalidArgument,
                     null));
+                TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+                return;
+            }
+
+            // One question covers the whole array, so that a record is either handled in full or
+            // left untouched.
+            string[] runtimeNames = new string[WorkflowRuntime.Length];
+            for (int i = 0; i < WorkflowRuntime.Length; i++)
+            {
+                runtimeNames[i] = WorkflowRuntime[i].ServerName + EnglishOnly.UNDERSCORE + WorkflowRuntime[i].ServiceName;
+            }
+            string action = "Remove role '" + this.Role + "' from account '" + this.Account + "'";
+            if (scope != null)
+            {
+                action += " in scope '" + scope.ServerName + EnglishOnly.UNDERSCORE + scope.ServiceName + "'";
+            }
+            if (!ShouldProcess(string.Join(", ", runtimeNames), action))
+            {
                 TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
                 return;
             }
